The station checklist can only move forward. Once an objective is ticked it stays ticked, and once all six are ticked the completed background stays up for good. Calling initialize a second time fails because the tick keys already exist. A new round, or a spy who loses an objective, cannot be shown without reaching into the static fields by hand, as the play test does now.

The checklist should be able to clear one objective's tick again, and to restart completely for a new round. done and the background should always match the ticks. Rebuilding the list should be safe.

CheckList keeps its state in static fields. The ticks dictionary holds six sprites keyed by short strings. A tick counts as checked exactly when its X scale equals scale.X, which is 0.6. done is recomputed by Update, and checkList.Texture is either checklist1 or checklist2. initialize builds the six ticks with ticks.Add and then zeroes every tick's scale. checkOff maps the building to a key through a six-case switch, sets that tick's scale to the shared vector and plays the scribble sound the first time. It then calls Update. Update sets done to true, clears it if any tick's X scale differs from 0.6, and swaps in checklist2 when done holds.

The gap is that nothing here ever goes backwards. The comment in Update says it outright: the texture swap is one-way, and Update never sets checklist1 back. The play test shows what happens as a result. To start over it walks ticks.Values itself, sets done to false and assigns checklist1 by hand. Every caller that wants a new round would have to repeat those three steps and keep them in sync with the zero-scale convention. initialize cannot serve as a restart either. A second call reaches ticks.Add("toilet") with the key already present, and Dictionary.Add throws an ArgumentException, so the game cannot rebuild the list.

I want two public operations on the checklist. The first is reset, which hides every tick, clears done and puts checklist1 back. The second is uncheck, which hides the tick for one building and then runs Update. I also want initialize to be safe to call again. Keeping the methods' lower camel case matches initialize and checkOff, the other entry points that callers already use by name.

To make uncheck follow the same mapping as checkOff, I pull the switch out into a small private helper. It turns an ObjectiveType into the tick key and returns null for buildings with no row, such as Entrance, RailWay, RailWayExtra or anything falling to the default. checkOff then becomes a lookup, the same scale test, the sound and Update. Its behaviour stays the same. Entrance previously had an empty case and the other untracked types had no case at all; both led straight to Update, and a null key now does the same. I could have copied the six-case switch into uncheck with the assignment reversed, but two parallel tables of string keys would drift apart the first time a building is added.

Update has to change too. If uncheck clears a tick on a finished list, done correctly drops to false. The old code only ever assigned checklist2, so the completed background would stay on screen while done said otherwise. Update now assigns checklist2 when done is true and checklist1 otherwise, so the background always follows the ticks. I rewrite the comment that promised the one-way swap, because it would be false afterwards.

initialize gets a ticks.Clear() before anything else. A second call then builds six fresh sprites, positioned from the current desktop mode, instead of throwing. Its final loop that zeroed each tick is replaced by a call to reset. That keeps one definition of what a fresh list looks like, and it also clears done, which the old initialize never touched. After the old first call done simply kept its default of false. A rebuild after a finished round would otherwise start with done still true until the next Update.

Here is a first example. All six buildings are checked off, so every tick has X scale 0.6, done is true and the texture is checklist2. With the present lines there is then no supported way back. Setting the phone tick's scale to zero by hand and calling checkOff(ObjectiveType.Phone) re-ticks it. Calling checkOff on a building with no tick, such as RailWay, makes Update set done to true again and leaves checklist2 showing. With the new lines, uncheck(ObjectiveType.Phone) sets the phone tick's scale to (0, 0). Update then finds one tick whose X scale is not 0.6, sets done to false and shows checklist1. A later checkOff(ObjectiveType.Phone) sees the scale mismatch, shows the tick and plays the scribble again.

Here is a second example. Game calls initialize, then something calls it again. Today the second call throws on the first Add. With the change, ticks is emptied first, the six keys are added again, reset hides them all, done is false and checklist1 is shown.

uncheck plays no sound, on purpose. The scribble means the pencil is writing the tick, and clearing one has no matching art or audio. For a building without a tick, uncheck changes nothing and still runs Update, which mirrors what checkOff does for such a building. reset does not call Update. If it did, Update would immediately recompute done as false and checklist1 anyway, but spelling the three assignments out keeps reset meaningful even when ticks is empty. That happens before initialize, when Update would declare an empty list complete.

reset leaves the tick positions, the loaded textures, the background scale and the scribble volume alone. Those depend only on the desktop size and the assets, not on progress. I leave flashCounter untouched as well, since nothing in this class reads or writes it today.

The existing uses keep working. Spy reads done and calls checkOff. The game test counts ticks whose X scale is 0.6 after each checkOff and expects checklist2 once all are done, and that still holds. The play test's manual reset still works field by field, and could switch to the new method later. Now that Update assigns the texture every time, a caller who had put checklist2 in place by hand while the list was incomplete would see it replaced on the next checkOff. That is the consistency the task asks for.

The file header comment describes the call order and Update's one-way swap, so I update it. It should name uncheck and reset as needing initialize first, say that both checkOff and uncheck re-run Update, and say that initialize can be repeated.

A test should pin down several things. After all six checkOffs and a reset, no tick has X scale 0.6, done is false and the texture is the same object as checklist1. After all six and an uncheck of one building, five ticks remain at 0.6, done is false and checklist1 is back; a further checkOff restores checklist2. uncheck on Entrance or RailWay changes no tick count. Calling initialize twice does not throw and leaves exactly six entries in ticks, all hidden.

@@ -1,9 +1,11 @@
 /*
  * Builds the station's fixed building sprites, each given a texture, scale and position by its
  * type relative to the desktop resolution. It also keeps a static checklist whose ticks appear as
- * objectives are reached. CheckList.initialize must run before checkOff, Update or Draw, because
- * they look ticks up by string key. checkOff shows one tick and then re-runs Update. Update sets
- * done only when every tick is visible and then swaps the checklist background.
+ * objectives are reached. CheckList.initialize must run before checkOff, uncheck, reset, Update or
+ * Draw, because they look ticks up by string key. checkOff shows one tick and uncheck hides it
+ * again, and both then re-run Update. Update sets done only when every tick is visible and picks
+ * the checklist background to match, so the completed art goes away again once a tick is cleared.
+ * reset hides every tick for a new round, and initialize may be called again to rebuild the list.
  */
 using SFML.Graphics;
 using SFML.Window;
@@ -139,6 +141,10 @@
 
         public static void initialize()
         {
+            // Running initialize again rebuilds the ticks from scratch, so the old entries are
+            // dropped first; otherwise ticks.Add would throw on the repeated keys.
+            ticks.Clear();
+
             scribble.Volume = 70;
 
             checklist1.Smooth = true;
@@ -196,19 +202,16 @@
             ticks.Add("info", informationTick);
 
 
-            // Every tick starts at zero scale. This hides it and also marks it unchecked for
-            // Update and checkOff.
-            foreach (Sprite sprite in ticks.Values)
-            {
-                sprite.Scale = new Vector2f(0, 0);
-            }
+            // Every tick starts hidden and unchecked, done starts false and checklist1 is shown,
+            // exactly as after a reset.
+            reset();
         }
 
         public static void Update()
         {
             // Update assumes the list is complete, then clears done if any tick is still hidden,
-            // so all six must be shown. The texture swap is one-way: Update never sets checklist1
-            // back.
+            // so all six must be shown. The background follows done both ways, so clearing a tick
+            // with uncheck brings checklist1 back.
             done = true;
             foreach (Sprite sprite in ticks.Values)
             {
@@ -217,66 +220,76 @@
                     done = false;
                 }
             }
-            if (done)
-            {
-                checkList.Texture = checklist2;
+            checkList.Texture = done ? checklist2 : checklist1;
+        }
+
+        /// <summary>
+        /// Maps a building to the key of its tick, or returns null for buildings such as Entrance
+        /// or RailWay that have no row on the checklist.
+        /// </summary>
+        static string tickKey(ObjectiveType building)
+        {
+            switch (building)
+            {
+                case ObjectiveType.TicketCounter:
+                    return "ticket";
+                case ObjectiveType.Toilet:
+                    return "toilet";
+                case ObjectiveType.Cafe:
+                    return "cafe";
+                case ObjectiveType.Info:
+                    return "info";
+                case ObjectiveType.ATM:
+                    return "atm";
+                case ObjectiveType.Phone:
+                    return "phone";
+                default:
+                    return null;
             }
         }
 
         public static void checkOff(ObjectiveType building)
         {
             // The scale test makes each tick play the scribble sound only once, and repeated
-            // contact does nothing. Types without a case, such as RailWay, change no tick, but
-            // Update still runs afterwards.
-            switch (building)
-            {
-                case ObjectiveType.TicketCounter:
-                    if (ticks["ticket"].Scale.X != scale.X)
-                    {
-                        ticks["ticket"].Scale = scale;
-                        scribble.Play();
-                    }
-
-                    break;
-                case ObjectiveType.Toilet:
-                    if (ticks["toilet"].Scale.X != scale.X)
-                    {
-                        ticks["toilet"].Scale = scale;
-                        scribble.Play();
-                    }
-                    break;
-                case ObjectiveType.Cafe:
-                    if (ticks["cafe"].Scale.X != scale.X)
-                    {
-                        ticks["cafe"].Scale = scale;
-                        scribble.Play();
-                    }
-                    break;
-                case ObjectiveType.Info:
-                    if (ticks["info"].Scale.X != scale.X)
-                    {
-                        ticks["info"].Scale = scale;
-                        scribble.Play();
-                    }
-                    break;
-                case ObjectiveType.ATM:
-                    if (ticks["atm"].Scale.X != scale.X)
-                    {
-                        ticks["atm"].Scale = scale;
-                        scribble.Play();
-                    }
-                    break;
-                case ObjectiveType.Phone:
-                    if (ticks["phone"].Scale.X != scale.X)
-                    {
-                        ticks["phone"].Scale = scale;
-                        scribble.Play();
-                    }
-                    break;
-                case ObjectiveType.Entrance:
-                    break;
+            // contact does nothing. Types without a tick, such as Entrance or RailWay, change
+            // nothing, but Update still runs afterwards.
+            string key = tickKey(building);
+            if (key != null && ticks[key].Scale.X != scale.X)
+            {
+                ticks[key].Scale = scale;
+                scribble.Play();
             }
             Update();
+        }
+
+        /// <summary>
+        /// Hides the tick for one building again so the objective has to be reached once more.
+        /// No sound plays. Update then runs, so done is cleared and the first checklist
+        /// background comes back if the list was complete.
+        /// </summary>
+        public static void uncheck(ObjectiveType building)
+        {
+            string key = tickKey(building);
+            if (key != null)
+            {
+                ticks[key].Scale = new Vector2f(0, 0);
+            }
+            Update();
+        }
+
+        /// <summary>
+        /// Starts a new round: every tick is hidden, done is cleared and the first checklist
+        /// background is shown. The tick positions and the loaded textures stay as they are.
+        /// </summary>
+        public static void reset()
+        {
+            // Zero scale both hides a tick and marks it unchecked for Update and checkOff.
+            foreach (Sprite sprite in ticks.Values)
+            {
+                sprite.Scale = new Vector2f(0, 0);
+            }
+            done = false;
+            checkList.Texture = checklist1;
         }
 
         /// <summary>
